The coupon business class can only change the time range of one coupon per call. Staff adjusting a group of coupons need every caller to loop and total the results. Allow a whole set of discount numbers to be changed in one call, handling repeated numbers once.

UpdateSmTm takes a single discount number and an int, forwards both to the DAL and hands back its int. That suits one coupon, but coupons are probably often adjusted in groups, and then each caller has to write its own loop, decide how to combine the returned ints and remember that a list may contain the same number twice. This class already stands between callers and the DAL, so that small piece of work belongs here.

I add a separate method, UpdateSmTmBatch, that takes a sequence of strings and the same smtm, and calls the existing DAL method once per distinct number. A single DAL statement covering all numbers would save round trips, but it needs a new DAL method and this need can be met without one. I avoid overloading UpdateSmTm itself, because a call passing a literal null would then fit both string and a sequence of strings and stop compiling. The single-coupon method keeps its signature and body.

Take the numbers "A1", "A2", "A1" with smtm 30, and suppose the DAL returns 1 each time. Today a plain caller loop makes three calls and totals 3. With the new method there are two DAL calls and the result is 2. The int is probably an affected-row count, which is why summing makes sense, though that should be checked in the DAL. An empty sequence gives 0 without touching the DAL, and a null sequence throws ArgumentNullException from the HashSet constructor.

The updates are not wrapped in a transaction, so if one call throws, the earlier ones have probably already taken effect; repeating the batch sends the same smtm again. The comment at the top says every method returns the DAL result unchanged, which stops being true, so it has to mention the exception. A test should pin down the summed result, the single handling of repeats and the empty case.

@@ -1,10 +1,12 @@
 /*
  * Serves coupon records by delegating each call to a MySQL DAL object that it creates itself
- * rather than taking one from the factory. Every method returns the DAL result unchanged, so
- * validation, filtering and paging all happen there. Methods after the BasicMethod region work
+ * rather than taking one from the factory. Every method returns the DAL result unchanged, except
+ * UpdateSmTmBatch, which sums one DAL result per discount number; validation, filtering and
+ * paging all happen in the DAL. Methods after the BasicMethod region work
  * mostly with DiscountInfo models and discount numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PMS.Model.businessSetting;
 
@@ -201,6 +203,22 @@
         }
 
         /// <summary>
+        /// 批量修改优惠券时间范围
+        /// </summary>
+        /// <param name="numbers">重复的优惠券号只处理一次</param>
+        /// <param name="smtm"></param>
+        /// <returns>各次修改结果之和</returns>
+        public int UpdateSmTmBatch(IEnumerable<string> numbers, int smtm)
+        {
+            int total = 0;
+            foreach (string number in new HashSet<string>(numbers))
+            {
+                total += dal.UpdateSmTm(number, smtm);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Internal, so only code in the same assembly can call it; it returns a string, not a
         /// model.
         /// </summary>
